Several button styles set a corner radius that the buttons probably never pick up. The round button should be a 44×44 circle and the navigation-bar and profile buttons should have 4-unit rounded corners. Buttons using these styles should actually get these shapes.

Three of the styles target `SfButton` (`ProfileButtonStyle`, `NavigationBarButtonStyle` and `RoundButtonStyle`), but their corner setter uses `SfBorder.CornerRadiusProperty`. A style setter just calls `SetValue` on the target with whatever bindable property it is given. The button therefore stores a value under the border's property key, and the button's own rendering probably never reads it. The radius is silently dropped and the buttons keep their default corners. `RoundButtonStyle` shows this most clearly: it sets `WidthRequest` and `HeightRequest` to 44 and intends a radius of 22, which only makes sense as a circle. With the current setter it renders with the button's default corners instead.

`SfButton` has its own `CornerRadiusProperty`, also of type `Thickness`. The `Value = new Thickness(...)` parts can therefore stay exactly as they are, and only the property reference changes in each of the three button styles. The two styles that really target `SfBorder` (`ProfileBorderStyle` and `SfBorderStyle`) correctly use `SfBorder.CornerRadiusProperty` and stay untouched. I considered wrapping the buttons in a border or moving the radius into `SfButtonStyle`. The first changes the visual tree of every page. The second would force a radius of 22 on everything based on it. Swapping the property fixes each style where the intent is already written.

For example, a button with `RoundButtonStyle` currently gets the 44×44 size, the gray-300 border and the gradient, but probably square-ish default corners. Afterwards it gets `Thickness(22)` on all corners, which makes it round. A button with `NavigationBarButtonStyle` goes from default corners to `Thickness(4)`. Since `RoundButtonStyle` is `BasedOn` `SfButtonStyle`, the inherited setters (transparent background, gray-700 text, font) still apply and the radius setter simply adds to them. The entry order documented in the comment does not change.

A test could build the dictionary with `FontIcons` and `Montserrat-Medium` present in application resources. It would then apply `RoundButtonStyle` to a new `SfButton` and assert that its `CornerRadius` equals `Thickness(22)`. It should do the same for the 4-unit radius of the other two button styles.

@@ -58,7 +58,7 @@
 					new Setter { Property = SfButton.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
 					new Setter { Property = SfButton.BorderWidthProperty, Value = 0d },
 					new Setter { Property = SfButton.BackgroundColorProperty, Value = new DynamicResource("Gray-White") },
-					new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4) }
+					new Setter { Property = SfButton.CornerRadiusProperty, Value = new Thickness(4) }
 				}
 			};
 			this.Add("ProfileButtonStyle", profileButtonStyle);
@@ -136,7 +136,7 @@
 					new Setter { Property = SfButton.FontSizeProperty, Value = 18d },
 					new Setter { Property = VisualElement.WidthRequestProperty, Value = 38d },
 					new Setter { Property = VisualElement.HeightRequestProperty, Value = 38d },
-					new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4) },
+					new Setter { Property = SfButton.CornerRadiusProperty, Value = new Thickness(4) },
 					new Setter { Property = SfButton.PaddingProperty, Value = new Thickness(0) },
 					new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
 					new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill },
@@ -233,7 +233,7 @@
 				Setters = {
 					new Setter { Property = SfButton.BorderColorProperty, Value = new DynamicResource("Gray-300") },
 					new Setter { Property = SfButton.BorderWidthProperty, Value = 1d },
-					new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(22) },
+					new Setter { Property = SfButton.CornerRadiusProperty, Value = new Thickness(22) },
 					new Setter { Property = VisualElement.WidthRequestProperty, Value = 44d },
 					new Setter { Property = VisualElement.HeightRequestProperty, Value = 44d },
 					new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
